The loader can hand out the same thing twice in a row. A sequence with several level entries appears several times in the sequence list, and after shuffling its copies may sit side by side. Asking for a node by action type picks at random each time, so the same node can come up again straight away. Fights then look repetitive. Callers should be able to ask for back-to-back repeats to be avoided, including a repeat of what they played last, wherever the available choices allow it. Calls that do not ask must behave as today.

The repetition has two sources, and both follow from how the choices are made. In GetAnimList a sequence goes in once per LevelList entry, so one with three entries shows up three times. The list is then shuffled and returned as it is. A plain shuffle knows nothing about equal entries, so two or three copies of one sequence can land next to each other. In GetNodeForBaseAction each call draws from matchingNodes with Random.Range and no knowledge of the previous draw.

The copies in the list are not a mistake I want to remove. They work as weights: a sequence with more entries comes up more often in a pass through the list. Deduplicating would stop the neighbours from repeating, but it would also flatten that weighting and shorten the list. So the right move is to keep every entry and change only the order, and only when the caller asks for it.

I make this opt-in through optional parameters on the two existing getters, which suits a file where demonLevel already has a default. The opponent code passes just the enemy level to GetAnimList, and the debug UI passes just an action type to GetNodeForBaseAction. Both calls keep compiling and get the same kind of result, because with the defaults the list is returned straight after the shuffle and no node is taken out before the draw.

The other question is who remembers what was played last. The loader could keep the last node and sequence in fields, but one loader can serve more than one consumer: the hero controller holds one in a public field, and the debug UI gets its loader through the hero. A hidden memory would let a debug query influence the next pick in a fight. The loader also cannot tell how far a caller got through a list before asking for a new one. The caller does know, so it passes the last sequence or node in and the loader stays free of that state.

For the list, reshuffling until no neighbours match is tempting but wrong, since with one dominant sequence it might never finish. Swapping offending neighbours in a single pass can leave a clump at the end even when a clean order exists. I prefer to build the result one entry at a time. Each step takes the first remaining entry, in shuffled order, that differs from the one just placed. The exception is a sequence that fills more than half of what remains: it has to go immediately, or its copies can no longer all be separated.

That half rule is what makes the greedy choice safe. With n entries left, a sequence that was not just placed can be kept apart only if it has at most n/2 copies, rounded up, and the one just placed only if it has at most n/2, rounded down. If nothing other than the previous sequence exceeds half, taking any different entry keeps both limits intact for the next step. If something does exceed half, taking it brings it back within the limit whenever that is possible at all. So a clean order is found whenever one exists, and the shuffle still decides everything the counts leave open.

Take a shuffled list of A, A, B, A, C with nothing played before. Today it is returned in that order, with A twice at the start. With spreading on, A has three of five entries and goes first, then B follows as the first different entry. A now has two of the three left and goes next, then C, then the last A. The result is A, B, A, C, A, with the same three copies of A and no equal neighbours.

If the caller says A was the last thing played, the same list becomes B, A, C, A, A. One pair remains at the end, and it has to: three copies of A following an A need three other entries between them, and there are only two. I accept the leftover repeat and do not drop an entry, because a shorter list would change the weighting, and a caller asking for variety probably does not expect sequences to vanish. A list holding a single sequence comes back with all its copies, and an empty list stays empty.

For nodes the logic is smaller. With matching nodes X, Y and Z and X played last, today X still has a one in three chance of coming up again. When the caller names X as the node to avoid, it leaves the candidates first and Random.Range chooses between Y and Z with equal odds. If X is the only match it is still returned, since an action without a node would be worse than a repeat. Naming a node that does not match the action type simply removes nothing.

Two comments need care. The one above the draw says each matching node is equally likely, which stops being true once one can be excluded, so it should speak of the nodes still left. The remark about a sequence appearing once per entry stays correct, but it is the natural place to say that spreading moves the copies and does not remove them. The summary at the top of the file should mention the new ability too.

The cost is modest. Each step may count copies across the remaining entries, so the work grows with the cube of the list length in the worst case. The list is probably a few dozen entries at most and is built once per request, so I prefer the readable form to keeping a separate table of counts.

Tests should check properties, because the shuffle is random. With spreading on, the count of every sequence must match the level entries that put it there, and no neighbours may be equal when the counts allow that, also against the sequence passed as last played. A dominant sequence should still give a full list. For nodes, many draws with one avoided should never return it while another matches, and a sole match should always come back. Such tests probably need a small node package asset to load.

@@ -3,7 +3,8 @@
  * the animation type and behaviour nodes go into two lists, and tuning values are read from the
  * package by key: ten attack speeds, minimum and maximum speed, three frame-gap ranges, a health
  * threshold and a keyframe curve. The getters then choose sequences by level, interpolate tuning
- * values by difficulty, and look up behaviour nodes by action type, clip name or node name.
+ * values by difficulty, and look up behaviour nodes by action type, clip name or node name. On
+ * request, the sequence list and the pick by action type avoid back-to-back repeats.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -154,7 +155,12 @@
 		return null;
 	}
 
-	public List<AnimSequence> GetAnimList(int demonLevel = -1)
+	/// <summary>
+	/// With spreadRepeats the copies of a sequence are kept apart as far as their number allows.
+	/// lastPlayed is the sequence the caller played before this list; the list then avoids starting
+	/// with it. It has no effect without spreadRepeats.
+	/// </summary>
+	public List<AnimSequence> GetAnimList(int demonLevel = -1, bool spreadRepeats = false, AnimSequence lastPlayed = null)
 	{
 		if (!isLoaded)
 		{
@@ -164,7 +170,8 @@
 
 		// A sequence is added once for each LevelList entry when demonLevel reaches UnlockAtLevel,
 		// so one with three entries shows up three times. The default of -1 keeps only sequences
-		// that unlock at -1 or below.
+		// that unlock at -1 or below. The copies act as weights, so spreadRepeats only moves them
+		// and never removes one.
 		List<AnimSequence> sequences = new List<AnimSequence>();
 		for (int i = 0; i < AnimSeq.Count; i++)
 		{
@@ -180,6 +187,11 @@
 		// The Shuffle extension reorders the list in place before it is returned.
 		sequences.Shuffle();
 
+		if (spreadRepeats)
+		{
+			return SpreadRepeats(sequences, lastPlayed);
+		}
+
 		return sequences;
 	}
 
@@ -259,7 +271,10 @@
 		return 0.75f;
 	}
 
-	public AnimNode GetNodeForBaseAction(BaseAction.ActionType aType)
+	/// <summary>
+	/// aNodeToAvoid, usually the node played last, is only returned when no other node matches.
+	/// </summary>
+	public AnimNode GetNodeForBaseAction(BaseAction.ActionType aType, AnimNode aNodeToAvoid = null)
 	{
 		List<AnimNode> matchingNodes = new List<AnimNode>();
 		for (int i = 0; i < AnimNodes.Count; i++)
@@ -275,8 +290,14 @@
 			return null;
 		}
 
-		// Random.Range with int bounds excludes the maximum, so each matching node is equally
-		// likely to be picked.
+		// A single match stays in even if it should be avoided, so the action still gets a node.
+		if (aNodeToAvoid != null && matchingNodes.Count > 1)
+		{
+			matchingNodes.Remove(aNodeToAvoid);
+		}
+
+		// Random.Range with int bounds excludes the maximum, so each node still in the list is
+		// equally likely to be picked.
 		return matchingNodes[Random.Range(0, matchingNodes.Count)];
 	}
 
@@ -317,4 +338,61 @@
 		}
 		return nodes;
 	}
+
+	/// <summary>
+	/// Builds a new list with the same entries, in which equal neighbours remain only when there
+	/// are too few other sequences to put between them.
+	/// </summary>
+	List<AnimSequence> SpreadRepeats(List<AnimSequence> shuffled, AnimSequence lastPlayed)
+	{
+		List<AnimSequence> remaining = new List<AnimSequence>(shuffled);
+		List<AnimSequence> spread = new List<AnimSequence>(shuffled.Count);
+		AnimSequence previous = lastPlayed;
+
+		while (remaining.Count > 0)
+		{
+			int index = GetNextSpreadIndex(remaining, previous);
+			previous = remaining[index];
+			spread.Add(previous);
+			remaining.RemoveAt(index);
+		}
+
+		return spread;
+	}
+
+	int GetNextSpreadIndex(List<AnimSequence> remaining, AnimSequence previous)
+	{
+		int firstOther = -1;
+		for (int i = 0; i < remaining.Count; i++)
+		{
+			if (remaining[i] == previous)
+			{
+				continue;
+			}
+
+			if (firstOther < 0)
+			{
+				firstOther = i;
+			}
+
+			int copies = 0;
+			for (int j = 0; j < remaining.Count; j++)
+			{
+				if (remaining[j] == remaining[i])
+				{
+					copies++;
+				}
+			}
+
+			// A sequence that fills more than half of the remaining entries has to go now, or its
+			// copies can no longer all be kept apart.
+			if (copies * 2 > remaining.Count)
+			{
+				return i;
+			}
+		}
+
+		// Without any other sequence left, a repeat cannot be avoided.
+		return firstOther < 0 ? 0 : firstOther;
+	}
 }
